The zoom slider converter only works for one zoom range: 0.01 to 16 is fixed inside it, written out separately for each direction. A view that should stop at 400 %, or start at 10 %, wastes slider travel on zooms it does not offer. Let XAML set the range through ZoomMin and ZoomMax, with 100 % always in the middle of the slider. The slider ends must give exactly the configured limits, and no position may give a zoom outside them. Limits that cannot work should be refused when set. Without settings, results stay as they are.

The converter turns a zoom factor into a slider position and back. Both Convert and ConvertBack declare their own local zoomMin, zoomMax, sliderMin and sliderMax, with the values 0.01, 16, 0 and 200. In ConvertBack the comments only say that the same remark applies as above. So the range is a fact of the whole converter, yet it is stored twice, as locals that nothing outside can influence.

The need follows from that. A view whose zoom ends at 4 gets the same scale as one whose zoom ends at 16. By the documented formula, zoom 4 lands at 100 + (2/4)*100 = 150, so everything from 150 to 200 stands for zooms such a view does not want. A second converter class with other numbers would repeat the mapping for the sake of two values, so the limits should become settable on this one.

I make ZoomMin and ZoomMax ordinary public properties backed by fields whose initial values are 0.01 and 16. A converter is normally declared as a resource in XAML, so plain attributes are enough to configure it. The alternative the signatures suggest is the parameter argument of Convert and ConvertBack, but then each binding would have to carry the range and parsing would be needed in both directions. With properties, both directions necessarily read the same pair.

The slider range stays fixed at 0 to 200, now as two private constants shared by both methods. The linear formula in Convert uses the midpoint as if it were the length of the lower half, which is right only because the slider starts at 0. Making the slider range settable would mean reworking that formula, and nothing about the zoom range requires it. I keep the lower-case names of the former locals for the fields and constants, so the existing formulas continue to read them without being rewritten.

Zoom 1 remains the meeting point of the two halves, and that decides which limits make sense. ZoomMin has to be below 1, since the linear part divides by 1 - zoomMin, and above 0, because a zoom of zero shows nothing. ZoomMax has to be above 1, since its base-2 logarithm is the length of the upper half and would be zero at 1. It also has to be finite, because an infinite logarithm leaves no usable scale.

I check these conditions in the setters and throw ArgumentOutOfRangeException there. A wrong attribute then fails where it is written, not later as a strange slider position. The comparisons are phrased as a negated positive condition, so NaN is refused too: it is neither above nor below anything. The two checks do not depend on each other, because each compares only with 0 or 1, so the order in which XAML assigns the properties does not matter.

Rounding in ConvertBack needs more care than the formulas. Today the result goes through Math.Round with two decimals, which is harmless for 0.01 and 16 because both are whole percentages. With a ZoomMin of 0.125 and the slider at 0, the unrounded zoom is 0.125 and rounding to two decimals gives 0.12, which is under the limit. A ZoomMin of 0.001 would even round down to 0. Rounding can also go inward, so that the slider end never reaches a limit such as 0.126 and gives 0.13 instead.

So I treat the ends separately. If the computed zoom equals one of the limits, ConvertBack returns it unrounded; otherwise it rounds as before and then holds the value between zoomMin and zoomMax. At slider 0 the linear part adds nothing to zoomMin, so the equality is exact. At slider 200 the upper branch goes through a logarithm and Math.Pow, which may miss zoomMax by a tiny amount, so I change its condition to strictly below sliderMax. The far end then takes the limit directly from the final branch, with no power calculation in between.

For the default limits this alters nothing. Slider 200 gives 16, as the power calculation followed by rounding does now. Slider 0 gives 0.01 either way. Every position in between is rounded to two decimals, and a rounded value between 0.01 and 16 is not moved by the clamp. The fallback value of 1 for an input that is not a double always lies inside valid limits, so it is returned as 1 too.

Take ZoomMax set to 4 as the main example. Under the present lines zoom 4 gives 150 and zoom 2 gives 125, because the logarithm is divided by 4. Under the new ones log2 of the maximum is 2, so zoom 4 gives 200 and zoom 2 gives 150. Going back, slider 150 means half of 2, thus 2^1 = 2, whereas now it gives 4. At the lower side, with ZoomMin at 0.1, zoom 0.55 gives 0.45/0.9*100 = 50, where the fixed range gives about 54.5.

Several comments quote numbers that hold only for 0.01 and 16: the summaries of both methods and the 0.505 example beside the linear formula. I tie these to the default limits, and the Convert summary names ZoomMin and ZoomMax for the ends of the mapping. The remark that dragging always gives whole percentages also stops being true at a limit like 0.125, so I reword it. The properties are meant to be set when the converter is created; changing them later does not make existing bindings re-evaluate.

A test should first pin the defaults: zoom 4 to 150 and back, and slider 0 and 200 to 0.01 and 16. Then it should use a converter with ZoomMax at 4 and check zoom 2 at 150 in both directions. A ZoomMin of 0.125 should come back exactly at slider 0, and a ZoomMax such as 2.345 exactly at slider 200. Finally, 0, 1 and NaN should be refused for ZoomMin, and 1, NaN and positive infinity for ZoomMax, with the previous value still in place afterwards.

@@ -6,12 +6,52 @@
     /// <summary>
     /// We need to use a linear scale up to 100% and a logarithmic scale above in order to manage small zoom values in a better way.
     /// This Converter will help us to easily modify this behaviour.
+    /// ZoomMin and ZoomMax set the zoom range; zoom 1 always sits in the middle of the slider.
     /// </summary>
     public class ZoomToSliderConverter : IValueConverter
     {
+        private const double sliderMin = 0;
+        private const double sliderMax = 200;
+
+        private double zoomMin = 0.01;
+        private double zoomMax = 16;
+
         /// <summary>
-        /// The two halves of the slider meet at 100 on the 0..200 range. Zoom 0.01..1 maps linearly
-        /// to 0..100; 1..16 maps by log2 to 100..200. Zoom 4 gives 100 + (2/4)*100 = 150.
+        /// Zoom at the lower end of the slider, above 0 and below 1. The default is 0.01.
+        /// </summary>
+        public double ZoomMin
+        {
+            get { return zoomMin; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomMin must be above 0 and below 1.");
+                }
+                zoomMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Zoom at the upper end of the slider, finite and above 1. The default is 16.
+        /// </summary>
+        public double ZoomMax
+        {
+            get { return zoomMax; }
+            set
+            {
+                if (!(value > 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomMax must be finite and above 1.");
+                }
+                zoomMax = value;
+            }
+        }
+
+        /// <summary>
+        /// The two halves of the slider meet at 100 on the 0..200 range. Zoom ZoomMin..1 maps linearly
+        /// to 0..100; 1..ZoomMax maps by log2 to 100..200. With the default limits, zoom 4 gives
+        /// 100 + (2/4)*100 = 150.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -19,14 +59,6 @@
             if (value is double)
             {
                 var zoomValue = (double) value;
-                //zoom min is 0.01;
-                double zoomMin = 0.01;
-                //zoom max is 16;
-                double zoomMax = 16;
-                //slider min is 0
-                double sliderMin = 0;
-                //slider max is 200
-                double sliderMax = 200;
 
                 var sliderMidScal = (sliderMin + sliderMax)/2;
                 
@@ -37,7 +69,7 @@
                 }
                 else if (zoomValue <= 1) // !! 1 is included here to have a more clear formulae readability !!
                 {
-                    // For example, zoom 0.505 gives (0.495/0.99)*100 = 50.
+                    // For example, with the default limits zoom 0.505 gives (0.495/0.99)*100 = 50.
                     result = sliderMin + ((zoomValue - zoomMin)/((1 - zoomMin))*sliderMidScal); 
                 }
                 else if (zoomValue <= zoomMax)
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// Inverse of Convert: slider 150 gives 2^2 = 4, slider 50 gives about 0.505.
+        /// Inverse of Convert. With the default limits, slider 150 gives 2^2 = 4, slider 50 gives
+        /// about 0.505.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -65,14 +98,6 @@
                 if (value is double)
                 {
                     var sliderValue = (double)value;
-                    //Same comment as above
-                    double zoomMin = 0.01;
-                    //Same comment as above
-                    double zoomMax = 16;
-                    //Same comment as above
-                    double sliderMin = 0;
-                    //Same comment as above
-                    double sliderMax = 200;
                     var sliderMidScale = (sliderMin + sliderMax)/2;
 
                     if (sliderValue < sliderMin)
@@ -83,7 +108,7 @@
                     {
                         result = zoomMin + (((sliderValue - sliderMin)/(sliderMidScale - sliderMin))*(1 - zoomMin));
                     }
-                    else if (sliderValue <= sliderMax)
+                    else if (sliderValue < sliderMax)
                     {
                         var tempLog = ((sliderValue - sliderMidScale) / (sliderMax - sliderMidScale)) * Math.Log(zoomMax, 2);
                         result = Math.Pow(2, tempLog);
@@ -98,8 +123,13 @@
             catch (Exception)
             {
             }
-            // Rounded to two decimals, so dragging always gives whole percentages.
-            return Math.Round(result, 2);
+            // The ends of the slider give the limits exactly, even if they are not whole percentages.
+            if (result == zoomMin || result == zoomMax)
+            {
+                return result;
+            }
+            // Rounded to two decimals, so dragging gives whole percentages, but never past a limit.
+            return Math.Max(zoomMin, Math.Min(zoomMax, Math.Round(result, 2)));
         }
     }
 
